When the right plant goes into the viewing device, the camera effect and the active culling mask switch on in the same frame in which the activation animation is only starting, so the device shows its result before it has visibly woken up. Designers should be able to set, per device, how many seconds pass before that reveal. It must never come later than the end of the activation animation, and bringing the device or the magnifying glass to the top meanwhile must not give it away early. Devices left unconfigured, and devices restored from saved data, behave exactly as today.

Activate sets viewingDeviceHasBeenActivated and, in the next statement, writes the active culling mask to the camera, with magnifyingGlassLayer on top if magnifyingLayerVisible is true. A little further down it enables cameraEffect. Only after that are the skeleton's tracks cleared to make way for the activation animation. So everything the device exists to show is on screen at the first frame of an animation whose point is to lead up to it. No field lets a designer shift that moment.

What I want is a number of seconds on the component, zero by default, that holds back exactly two things: the camera effect and the active mask. The rest of the activation stays where it is. The plant still has to be identified before the slot releases it, and the slot should still disappear at once, because a plant sitting in a device that is already waking up would look wrong.

The awkward part is that the saved flag currently carries two meanings. It says that the device has been activated, and both brought-to-top handlers also read it as permission to use camCullingMask_Active. With a delay those two facts separate for a while. If I only postponed the assignments in Activate, a player who clicks the device during the wait would run OnMagicViewerBroughtToTop, which would see the flag and write the active mask straight away. The delay would be defeated by the most natural thing to do at that moment.

One way out is to set the saved flag late, when the reveal happens. I reject that. The flag is what ends the polling in Update, so with it still false the slot check would stay live during the wait, and a player who leaves in that window would lose the activation. The flag has to keep being set first, as it is now.

The other way is a second piece of state. I could record that the reveal has happened, but then every path that turns the device on, including the restore in Start, would have to remember to set it, and anything else that sets the saved flag would quietly stop working with the handlers. Recording the opposite is safer: revealPending is true only while a delay is running, and false at every other time. Whenever it is false, the choice of mask depends on the saved flag alone, as it does today.

For the waiting itself a coroutine is tempting, but Unity drops a coroutine when its object is deactivated, and a desk object may well be hidden for a moment. The reveal would then never come until the next load. Update already runs every frame, so a countdown in revealTimeLeft costs one branch and simply resumes when the object comes back. I put it ahead of the slot check, so the frame that activates the device does not consume part of its own delay.

The delay also needs an upper bound. OnActivateAnimComplete starts the looping activated idle, and an active idle over a view that is still hidden would look broken. If the wait is still pending there, I finish it there. That also covers a stopped time scale: Time.deltaTime is then zero and the countdown stands still, but if the animation is set to run on unscaled time, its completion still brings the reveal. I could instead refuse values longer than the animation, but that would tie a number in the inspector to the length of an asset that artists may change.

Three places now need the same decision about the mask: Activate and the two handlers. Each of them spells it out in its own branches today. Adding the pending condition to all of them invites one to be forgotten, so the choice moves into a single RefreshCullingMask, which picks the base mask and then adds magnifyingGlassLayer when magnifyingLayerVisible is set. I keep the addition rather than turning it into a bitwise union, and its explanatory comment moves with it. If some scene has overlapping masks, its result should not shift because of a timing option.

Take an inactive mask of 0b0011, an active mask of 0b0111, a magnifying glass layer of 0b1000 and magnifyingLayerVisible false. Today Activate writes 7 and enables the effect immediately, whatever the animation is doing. With a delay of 1.5 seconds and frames of 0.5 seconds, the activating frame writes 3 and leaves the effect off. The next two frames bring the remaining time to 1.0 and 0.5, and the third brings it to 0, which writes 7 and enables the effect.

Now suppose the player brings the device to the top after the first of those frames. Today the mask becomes 7 + 8 = 15, which is right for a device that has already revealed. Under the new rule the handler writes 3 + 8 = 11, so the magnifying glass layer appears but nothing is given away, and the reveal later writes 15. If the magnifying glass is brought to the top instead, the mask is 3 during the wait and 7 afterwards. The handlers only record who is on top, and the later refresh picks that up.

With the default of zero, the pending flag is false as soon as Activate computes it, so the mask gets its active value at the same point as now, before the plant is identified, and the effect is enabled at the same point further down. I deliberately keep those two moments apart instead of calling one reveal method from Activate, because listeners to the identification event could probably observe the difference. A negative number counts as zero, since only a value above zero starts a wait.

Existing tests drop the right plant on the slot and then expect the slot to be inactive, the effect enabled, the camera mask equal to camCullingMask_Active and the current animation to be activated_idle. None of that should move while the delay is at its default. Scene data saved before the field exists gets the default too, so no device changes its timing until somebody chooses to.

A device restored from saved data must not wait. Start enables the effect directly when the saved flag is set, and since nothing there begins a countdown, that stays true; I only say so in its comment, so nobody later routes the restore through the delayed path. It also means that quitting in the middle of a wait costs the player nothing: the flag is already set, and the next start shows the effect immediately.

Tests should pin down four things: with the default, mask and effect are on right after activation; with a positive delay both stay off until the time has passed; each handler called during the wait yields the inactive mask, with or without the magnifying glass layer; and a delay longer than the animation ends when the animation completes. The header comment and the summary on magnifyingLayerVisible need adjusting as well, since the first ties the mask to the device being on and the second says that Activate reads the field itself.

@@ -2,9 +2,11 @@
  * Viewing device that switches on when the required plant is placed in its slot. Until then,
  * Update checks the slot every frame: the required plant, or any plant when the cheat flag is set,
  * activates it, and any other plant is ejected and reported to the wrong-plant handler. Activation
- * is saved in player data, identifies the plant, hides the slot, turns on the camera effect and
- * plays the activation animation, then loops the active idle. The camera's culling mask depends on
- * whether the device is on and which of it or the magnifying glass was last brought to the top.
+ * is saved in player data, identifies the plant, hides the slot and plays the activation
+ * animation, then loops the active idle. The reveal, meaning the camera effect and the active
+ * culling mask, comes together with the activation or, when revealDelay is set, later during that
+ * animation. The camera's culling mask depends on whether the reveal has happened and which of the
+ * device or the magnifying glass was last brought to the top.
  */
 using NormeRio.Localization;
 using Spine;
@@ -38,6 +40,18 @@
 
     public CardAnimEffect cameraEffect;
 
+    /// <summary>
+    /// Seconds between the activation and the reveal (camera effect and active culling mask).
+    /// Zero or less reveals at once. The end of the activation animation cuts a longer delay short.
+    /// </summary>
+    public float revealDelay = 0f;
+
+    /// <summary>
+    /// True only while an activated device is still waiting for revealDelay to pass.
+    /// </summary>
+    private bool revealPending;
+    private float revealTimeLeft;
+
     private WrongPlantHandler wrongPlantHandler;
 
     public GameEvent resetHintActionEvent;
@@ -55,7 +69,7 @@
     void Start()
     {
         // Restores the activated look from saved data, without replaying the activation, its
-        // sounds or its achievement.
+        // sounds or its achievement, and without waiting for revealDelay.
         if (PlayerData.instance.viewingDeviceHasBeenActivated)
         {
             cameraEffect.enabled = true;
@@ -69,6 +83,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Counted down before the slot check, so the frame that activates the device does not use
+        // up part of its own delay.
+        if (revealPending)
+        {
+            revealTimeLeft -= Time.deltaTime;
+
+            if (revealTimeLeft <= 0f)
+            {
+                Reveal();
+            }
+        }
+
         // Activate sets the saved flag, which ends this polling, so activation happens only once.
         if (!PlayerData.instance.viewingDeviceHasBeenActivated && plantSlot.currentPlant != null)
         {
@@ -99,16 +125,10 @@
     {
         PlayerData.instance.viewingDeviceHasBeenActivated = true;
 
-        if (magnifyingLayerVisible)
-        {
-            // LayerMask converts to int, so + adds the two masks. That matches a bitwise union
-            // only when they share no bits, e.g. 0b0011 + 0b0100 = 0b0111.
-            cam.cullingMask = camCullingMask_Active + magnifyingGlassLayer;
-        }
-        else
-        {
-            cam.cullingMask = camCullingMask_Active;
-        }
+        // Without a delay nothing is pending and the active mask is applied right here.
+        revealPending = revealDelay > 0f;
+        revealTimeLeft = revealDelay;
+        RefreshCullingMask();
 
         // Identifies the plant before the slot releases it.
         PlayerData.instance.OnPlantIdentified(plantSlot.currentPlant);
@@ -117,7 +137,11 @@
         plantSlot.ReleaseCurrentPlant();
         plantSlot.gameObject.SetActive(false);
 
-        cameraEffect.enabled = true;
+        // A pending reveal turns the effect on later, together with the active mask.
+        if (!revealPending)
+        {
+            cameraEffect.enabled = true;
+        }
 
         // Clearing tracks and resetting bones and slots makes the activation animation start from
         // the setup pose rather than from whatever pose was showing.
@@ -146,41 +170,64 @@
     {
         trackEntry.Complete -= OnActivateAnimComplete;
 
+        // The active idle must not play over a view that is still hidden, so a delay longer than
+        // the animation ends here.
+        if (revealPending)
+        {
+            Reveal();
+        }
+
         //play idle anim
         skeletongGraphic.AnimationState.SetAnimation(0, activatedIdleAnim, true);
     }
 
     /// <summary>
     /// True after OnMagicViewerBroughtToTop; false at start and after
-    /// OnMagnifyingGlassBroughtToTop. Activate reads it to decide whether the magnifying glass
-    /// layer goes into the mask.
+    /// OnMagnifyingGlassBroughtToTop. RefreshCullingMask reads it to decide whether the magnifying
+    /// glass layer goes into the mask.
     /// </summary>
     private bool magnifyingLayerVisible;
     public void OnMagnifyingGlassBroughtToTop()
     {
         magnifyingLayerVisible = false;
-
-        if (PlayerData.instance.viewingDeviceHasBeenActivated)
-        {
-            cam.cullingMask = camCullingMask_Active;
+        RefreshCullingMask();
+    }
+
+    public void OnMagicViewerBroughtToTop()
+    {
+        magnifyingLayerVisible = true;
+        RefreshCullingMask();
+    }
+
+    /// <summary>
+    /// Ends the wait started by Activate: turns on the camera effect and the active culling mask.
+    /// </summary>
+    void Reveal()
+    {
+        revealPending = false;
+
+        cameraEffect.enabled = true;
+        RefreshCullingMask();
+    }
+
+    /// <summary>
+    /// Applies the culling mask for the current state. An activated device keeps the inactive mask
+    /// while its reveal is pending, whatever is brought to the top in the meantime.
+    /// </summary>
+    void RefreshCullingMask()
+    {
+        bool revealed = PlayerData.instance.viewingDeviceHasBeenActivated && !revealPending;
+        LayerMask baseMask = revealed ? camCullingMask_Active : camCullingMask_Inactive;
+
+        if (magnifyingLayerVisible)
+        {
+            // LayerMask converts to int, so + adds the two masks. That matches a bitwise union
+            // only when they share no bits, e.g. 0b0011 + 0b0100 = 0b0111.
+            cam.cullingMask = baseMask + magnifyingGlassLayer;
         }
         else
         {
-            cam.cullingMask = camCullingMask_Inactive;
-        }
-    }
-
-    public void OnMagicViewerBroughtToTop()
-    {
-        magnifyingLayerVisible = true;
-
-        if (PlayerData.instance.viewingDeviceHasBeenActivated)
-        {
-            cam.cullingMask = camCullingMask_Active + magnifyingGlassLayer;
-        }
-        else
-        {
-            cam.cullingMask = camCullingMask_Inactive + magnifyingGlassLayer;
+            cam.cullingMask = baseMask;
         }
     }
     #endregion
